A redline value type carries its grouping only in its number and in the comments beside it. Code that needs to know whether a value concerns a design, an object, a function or a test has to repeat the hundreds by hand. The same goes for the port, position, symbol and text parts of an object, where the symbol replacement value sits among the port numbers and is easily misfiled. We want one place that answers both questions for any value type, with the replacement counted as a symbol change and numbers outside the known groups treated as unspecified. Existing names and numbers must stay unchanged.

The numbering of RedlineValueType is deliberate. The summary above the enum says that the groups start at round hundreds, from 100 for design up to 700 for maintenance procedures, and a second comment gives the tens at which the parts of an object start. All of that is prose. Nothing in these lines turns a value into its group, so code that holds a RedlineValueType and wants to treat, say, all object values alike has to copy the boundaries out of the comments.

That need is likely, because a RedlineItem is constructed from an item, a value type and a source, so the value type travels with the redline and is what later code has to branch on. Listing members by hand at each such point is long and goes stale when a member is added. Comparing against hundreds is shorter, but it scatters the numbering scheme over the program. The scheme is stated here, so the answer belongs here too.

The object group holds a real trap. Ports start at 210 and position at 220, so a reader of the comment would take everything from 210 to 219 as a port value. ObjectReplaceSymbol is 0xd8, which is 216. Its own comment admits that the number falls between the port values and ObjectPosition, but does not say what that means for someone sorting by range. Anyone who follows the documented tens files a symbol replacement under ports.

The tidy cure would be to renumber ObjectReplaceSymbol into the block at 230. I reject that: the members have explicit numbers, and those are probably written into saved redlines, so a new number could change what old data means. The number stays at 0xd8 and the exception goes into code, where GetObjectPart tests for that one member before it looks at the tens. The comment on the member then explains why the check exists.

For the main groups I add a RedlineValueGroup enum whose numbers are the hundreds divided by 100, and a GetGroup extension method that does that division. The alternative is a switch over every member. It would be explicit, but it would need a new case for each new member and would silently fall to its default when someone forgot. With the division, a new member placed in the right hundred is sorted correctly without further work. The price is that the numbering becomes a rule and not just a habit, so the enum's summary has to say so.

The object parts get a separate enum, RedlineObjectPart, and their own method. Folding ports and symbols into the main groups would make the common question, whether a value concerns an object at all, a test against several results. With two methods that stays one comparison, and the finer question is asked only where it matters. GetObjectPart answers None for anything outside the object group, so it can be called on any value without a check first.

Some examples show the effect. Today ObjectReplaceSymbol offers a caller only the number 216. With the new methods, 216 divided by 100 gives 2, so GetGroup returns Object; the tens would give 21, the port block, but the named check comes first and GetObjectPart returns Symbol. ObjectPortType is 0xd3, or 211, and gives Port. ObjectAttributeValue is 0xcd, or 205, matches none of the four blocks and gives General. MaintenanceProcedureAttribute is 0x02bf, or 703, so its group is MaintenanceProcedure and its object part is None.

An int-backed enum can hold numbers that no member has, for example after a cast. I treat the blocks as reserved, so 0x70, which is 112, counts as Design even though it has no name. Anything from 800 up, or from -100 down, comes back as Unspecified, and so does everything closer to zero than 100, because integer division gives 0 there. Neither method throws. Someone who needs to know whether a number is a defined member has to ask that separately, and the summary on GetGroup says that unnamed numbers are sorted too.

A test should pin the first member of each hundred to its group, 99 and 800 to Unspecified, and a negative number to the same. For objects it should cover one value from each ten, a general one such as 205, and above all ObjectReplaceSymbol as Symbol next to ObjectPortType as Port. Looping over all defined members and checking that only Unspecified lands in the Unspecified group would catch a later member numbered outside the scheme. No existing member changes its name or number, so code that uses the enum today compiles and behaves as before.

@@ -1,5 +1,6 @@
 /*
- * Numbers the kinds of entities and the kinds of values that a redline can target.
+ * Numbers the kinds of entities and the kinds of values that a redline can target, and sorts
+ * the kinds of values into groups.
  */
 namespace EVRALIX.Redlining
 {
@@ -16,7 +17,8 @@
 	/// No base type is given, so this enum is backed by int and can hold values above 255. In
 	/// decimal the groups start at round hundreds: 0x64 = 100 for design, 0xc8 = 200 for objects,
 	/// 0x12c = 300 for functions, 0x190 = 400 for failure modes, 0x1f4 = 500 for tests, 0x258 = 600
-	/// for test groups and 0x2bc = 700 for maintenance procedures.
+	/// for test groups and 0x2bc = 700 for maintenance procedures. GetGroup relies on these
+	/// hundreds, so a new member has to take a value from the hundred of its group.
 	/// </summary>
 	public enum RedlineValueType
 	{
@@ -36,7 +38,8 @@
 		ObjectAttributeValue = 0xcd,
 		/// <summary>
 		/// Within the object group, ports start at 0xd2 = 210, position at 0xdc = 220, symbols at
-		/// 0xe6 = 230 and text layout at 0xf0 = 240.
+		/// 0xe6 = 230 and text layout at 0xf0 = 240. GetObjectPart relies on these blocks of ten,
+		/// so a new object member has to take a value from the block of its part.
 		/// </summary>
 		ObjectPortName = 0xd2,
 		ObjectPortType = 0xd3,
@@ -51,7 +54,8 @@
 		ObjectTextPosition = 0xf3,
 		/// <summary>
 		/// 0xd8 is 216, so although this member is listed last, its value falls between the port
-		/// values and ObjectPosition.
+		/// values and ObjectPosition, inside the block of ten that belongs to the ports.
+		/// GetObjectPart checks for this member by name and counts it as a symbol value.
 		/// </summary>
 		ObjectReplaceSymbol = 0xd8,
 
@@ -79,4 +83,52 @@
 		MaintenanceProcedureDescription = 0x02be,
 		MaintenanceProcedureAttribute = 0x02bf
 	}
+
+	/// <summary>
+	/// The groups of RedlineValueType. Each number is the first value of the group divided by 100.
+	/// </summary>
+	public enum RedlineValueGroup
+	{
+		Unspecified = 0, Design = 1, Object = 2, Function = 3, FailureMode = 4, Test = 5, TestGroup = 6, MaintenanceProcedure = 7
+	}
+
+	/// <summary>
+	/// The parts of an object that a value can target. None stands for values outside the object group.
+	/// </summary>
+	public enum RedlineObjectPart
+	{
+		None, General, Port, Position, Symbol, Text
+	}
+
+	public static class RedlineValueTypeGroups
+	{
+		/// <summary>
+		/// Sorts by number alone, so a number without a member still gets the group of its hundred.
+		/// Numbers outside all groups give Unspecified.
+		/// </summary>
+		public static RedlineValueGroup GetGroup(this RedlineValueType valueType)
+		{
+			int group = (int)valueType / 100;
+			if (group < 0 || group > (int)RedlineValueGroup.MaintenanceProcedure)
+				return RedlineValueGroup.Unspecified;
+			return (RedlineValueGroup)group;
+		}
+
+		public static RedlineObjectPart GetObjectPart(this RedlineValueType valueType)
+		{
+			if (valueType.GetGroup() != RedlineValueGroup.Object)
+				return RedlineObjectPart.None;
+			// Its number lies in the port block.
+			if (valueType == RedlineValueType.ObjectReplaceSymbol)
+				return RedlineObjectPart.Symbol;
+			switch ((int)valueType / 10)
+			{
+				case 21: return RedlineObjectPart.Port;
+				case 22: return RedlineObjectPart.Position;
+				case 23: return RedlineObjectPart.Symbol;
+				case 24: return RedlineObjectPart.Text;
+				default: return RedlineObjectPart.General;
+			}
+		}
+	}
 }
